The FTP login and the credential login in the job settings are pure pass-through values. Yet each of the four (FTP user name and password, credential user name and password) repeats the same hand-written field and getter/setter boilerplate. Declare these four compactly so the grouping is easier to read. Callers must see exactly the same property names, description texts and null defaults as today.

Each of FtpUserName, FtpPassword, CredentialsUserName and CredentialsPassword is backed by a private string field. A getter returns that field unchanged and a setter stores the incoming value unchanged. No check, conversion or side effect sits in between. That is about ten lines per property for a behaviour the language already provides in one line. The repetition is mostly visual noise, but it also makes the two login pairs harder to scan next to the summaries and attributes that actually matter, which are the DescriptionAttribute texts.

I want to collapse exactly these four into automatically implemented properties that keep their DescriptionAttribute and summary comments. I am not converting the whole class at once. The pairs sit next to each other and are clearly the same kind of value, so they make a contained first step. Other properties carry notes about shared fields or quirks that I would rather handle on their own. I am also not grouping the FTP or credential values into a nested settings object, even though the naming suggests it. That would change the public shape that the crawler and the database layer work against.

The private fields ftpUserName, ftpPassword, credentialsUserName and credentialsPassword disappear. Being private, only this class could reach them, and each is used only in its own accessor pair. I still have to check that no other member of the class reads them directly. Persistence that goes through the public properties keeps working, whether it is XML-style or driven by description text: the property names, types and DescriptionAttribute strings stay character for character. Anything that serialised these four by private field name would break, and I still have to check that nothing does.

A default JobConfig reads FtpUserName as null today, because the string field is never initialised. With the compiler-generated backing field it is still null. If a caller sets CredentialsPassword to "abc" and reads it back, the result is "abc" before and after, with no trimming or copying. A reflection lookup that searches for the description "FtpPassword" finds the FtpPassword property in both cases, because the attribute stays on the property itself rather than on a field.

A small test should pin this down. It creates a fresh instance and asserts that all four properties are null. It then assigns distinct strings and reads each one back. Finally it uses TypeDescriptor.GetProperties to confirm that each of the four properties still has a DescriptionAttribute with the same text as its name. The neighbouring FtpBaseDir and CredentialsDomain properties stay as they are.

@@ -759,30 +759,14 @@
         /// <summary>
         /// FtpUserName
         /// </summary>
-        private string ftpUserName;
         [DescriptionAttribute("FtpUserName")]
-        public string FtpUserName
-        {
-            get
-            {
-                return ftpUserName;
-            }
-            set { ftpUserName = value; }
-        }
+        public string FtpUserName { get; set; }
 
         /// <summary>
         /// FtpPassword
         /// </summary>
-        private string ftpPassword;
         [DescriptionAttribute("FtpPassword")]
-        public string FtpPassword
-        {
-            get
-            {
-                return ftpPassword;
-            }
-            set { ftpPassword = value; }
-        }
+        public string FtpPassword { get; set; }
 
         /// <summary>
         /// FtpBaseDir
@@ -865,30 +849,14 @@
         /// <summary>
         /// CredentialsUserName
         /// </summary>
-        private string credentialsUserName;
         [DescriptionAttribute("CredentialsUserName")]
-        public string CredentialsUserName
-        {
-            get
-            {
-                return credentialsUserName;
-            }
-            set { credentialsUserName = value; }
-        }
+        public string CredentialsUserName { get; set; }
 
         /// <summary>
         /// CredentialsPassword
         /// </summary>
-        private string credentialsPassword;
         [DescriptionAttribute("CredentialsPassword")]
-        public string CredentialsPassword
-        {
-            get
-            {
-                return credentialsPassword;
-            }
-            set { credentialsPassword = value; }
-        }
+        public string CredentialsPassword { get; set; }
 
         /// <summary>
         /// CredentialsDomain
